The per-level distortion of the player meshes treats the first nine entries of each mesh's vertex array as if they were nine corners. Imported meshes often store one corner as several vertices where faces meet at a UV seam or hard edge. Only some of those copies get moved, and sometimes in different directions, so the player model opens visible cracks. A mesh with fewer than nine vertices makes Init throw before the player gets its motor. The distortion should move whole corners, work on small meshes, and leave the mesh's bounds correct.

Today DistortMap copies the mesh's vertex array into the vertices field and calls SetVert for indices 0 through 8. SetVert turns levelID * vert * 25 into an angle and shifts vertices[vert] by radius times the sine and cosine of that angle, on x and z. It then writes the array back. The code assumes that array index and corner are the same thing. The comment even says "Only the first nine vertices move, so each mesh needs at least nine."

That assumption breaks for most real meshes. A vertex in a Unity mesh carries its own normal and UV. Wherever a UV seam or a hard edge runs through a corner, that corner is stored as two or more vertices with the same position. Moving one array entry moves one of those copies and leaves the rest behind, and the triangles that use the other copies keep the old position. The result is a gap in the surface. If two copies of the same corner both land in the first nine indices, each gets its own angle and they drift apart in different directions.

Here is an example with levelID 1020. Suppose indices 0, 5 and 20 all sit at one position P. Under the present lines, index 0 moves by (0, 0.02) in x and z. Index 5 gets 1020 * 5 * 25 = 127500°, which is 60°, so it moves by about (0.0173, 0.01). Index 20 stays at P. That gives three different points where there used to be one. Under the new lines, all three move together by (0, 0.02), because they are all copies of the first corner.

The short-mesh case is cruder. With eight or fewer vertices, SetVert indexes past the end of vertices and throws an IndexOutOfRangeException. Init calls DistortMap first, so SetProperties, AddCode and DeleteThis never run. The player then never receives its PlayerMotor, and GameInit, which calls Init directly, gets the exception.

My fix changes the unit that the distortion works on. It moves corners instead of array entries. DistortMap first walks the vertex array in order and collects the first nine distinct positions, or fewer if the mesh has fewer. Corner number k is the k-th such position. SetVert keeps its public signature and angle formula, but vert now means a corner number. It moves every vertex whose original position equals that corner. The loop in DistortMap runs over however many corners were found, so a small mesh simply moves all of its corners, and nothing indexes past the end.

To find matching vertices I compare against a snapshot of the original positions, not against the live array. After corner 0 moves, one of its vertices could in principle land exactly on the position of a later corner. If so, a live comparison would shift it a second time. With the snapshot, each vertex is matched by where it started, so each vertex moves at most once.

I compare with Vector3.Equals, which is exact, and do not use ==, which treats positions within a small epsilon as equal. The copies the importer creates for a seam are bit-identical, so exact equality finds them. The tolerant comparison could merge two genuinely separate but very close corners. I use List.Contains for the distinct-position scan because it goes through Equals, which keeps the comparison exact. The lists hold at most nine entries, so the extra passes over the vertex array cost almost nothing for meshes of this size.

I also thought about keeping the array-index numbering and only dragging each index's twins along. That still lets two twins in the first nine pull the same corner with two angles, and it still needs nine entries. Numbering distinct positions removes both problems. The cost is that, on seamed meshes, the corner numbering differs from the old index numbering, so a given level's shape changes once. That is the intended correction. Within one mesh and levelID the result is still deterministic, so the comment in Init still holds.

After writing the vertices back, I call RecalculateBounds on the mesh. The corners move by up to 0.02 in x and z, so the stored bounds can be slightly too small, and a camera can then cull the player while an edge is still on screen. I leave the normals as they are. Recalculating them would replace whatever smoothing the artist authored, and a 0.02 shift barely tilts a face. The comments in DistortMap and SetVert need updating, because they talk about vertices and about needing at least nine.

A test should build a mesh with a duplicated corner at indices 0 and 5 and check that both copies end up at the same moved position. It should also check that a third copy beyond index 8 moves with them. A second test should run DistortMap on a mesh with four vertices and expect no exception, with all four positions moved. A third should confirm that, with no duplicates among the first nine indices, the offsets match the old behaviour exactly: corner 0 at (0, 0.02) and, for levelID 1020, corner 1 at about (−0.0173, 0.01).

@@ -16,6 +16,10 @@
 	public int levelID;
 	
 	Vector3[] vertices;
+	// Positions before distortion, so a vertex is matched by where it started.
+	Vector3[] sourceVertices;
+	private List<Vector3> corners = new List<Vector3>();
+	private const int cornerCount = 8 + 1;
 
 	private float radius = 0.02f;
 	private List<float> posChange = new List<float>();
@@ -37,24 +41,50 @@
 		// Reading .mesh gives this renderer its own mesh copy, so the shared asset is left
 		// untouched.
 		vertices = meshEdit.mesh.vertices;
-		// Only the first nine vertices move, so each mesh needs at least nine.
-		for (int a = 0; a < 8 + 1; a++)
+		sourceVertices = (Vector3[])vertices.Clone ();
+		// A corner on a seam or hard edge is stored as several vertices, so the first nine
+		// distinct positions move as whole corners. A mesh with fewer corners moves them all.
+		FindCorners ();
+		for (int a = 0; a < corners.Count; a++)
 		{
 			SetVert (a);
 		}
 		meshEdit.mesh.vertices = vertices;
+		meshEdit.mesh.RecalculateBounds ();
 	}
 
 	public void SetVert (int vert)
 	{
-		// Vertex 0 always moves by (0, 0.02). With levelID 1020, vertex 1 gets 25500°, which is
-		// 300°, so it moves by about (−0.0173, 0.01).
+		// Corner 0 always moves by (0, 0.02). With levelID 1020, corner 1 gets 25500°, which is
+		// 300°, so it moves by about (−0.0173, 0.01). Every vertex stored at that corner moves
+		// with it, so seams stay closed.
 		float angle = levelID * vert * 25;
 		posChange.Clear ();
 		posChange.Add (radius * Mathf.Sin (angle * Mathf.Deg2Rad));
 		posChange.Add (radius * Mathf.Cos (angle * Mathf.Deg2Rad));
 		
-		vertices [vert] += new Vector3 (posChange [0], 0, posChange [1]);
+		Vector3 offset = new Vector3 (posChange [0], 0, posChange [1]);
+		for (int v = 0; v < vertices.Length; v++)
+		{
+			if (sourceVertices [v].Equals (corners [vert]))
+			{
+				vertices [v] += offset;
+			}
+		}
+	}
+
+	private void FindCorners ()
+	{
+		// Copies of one corner are bit-identical, so exact equality finds them without
+		// merging separate corners that merely lie close together.
+		corners.Clear ();
+		for (int v = 0; v < sourceVertices.Length && corners.Count < cornerCount; v++)
+		{
+			if (!corners.Contains (sourceVertices [v]))
+			{
+				corners.Add (sourceVertices [v]);
+			}
+		}
 	}
 
 	private void SetProperties ()
